The report header and the bill button in InitPage are set up in a dated way. Each control is created empty, then configured through a run of statements that repeat its variable name. The button's click handler is also wrapped in an explicit delegate. With three near-identical label blocks in a row, it is easy to copy one and leave the wrong variable name behind. Please make each control's setup read as one self-contained unit. The page must stay the same: captions, widths, names, texts, placement, the left-quantity lookup and the button's behaviour.

InitPage builds four controls by hand: lblValid, lblPtypeid, lblLeftQty and selectBill. Each one starts as an empty object and is then filled in by separate statements that all begin with the same variable name. For the labels that means Label, Width, Name and Text, and for the button Text and Name. Only after that is the control added to MainForm.Controls and to a layout strip. Nothing is broken on screen; the trouble is in how the code reads and how easily it can go wrong.

The weakness is that nothing ties the property statements to the control they belong to except the repeated prefix. The three label blocks have the same shape, so a fourth would naturally be made by copying one. If a copied line kept lblPtypeid.Text where lblLeftQty.Text was meant, it would compile, overwrite the gift name and leave the new label blank. The repetition also buries the parts that really differ, which are the caption, the name and the source of the text.

An object initializer fits this well. The properties sit inside the braces of the object being created, so the variable name appears once at the declaration and then only where the finished control is placed. Inside the braces there is no prefix to mistype. Every property involved is already assigned from this method, so the setters are accessible and nothing in the control classes has to change.

I considered a small helper that takes caption, name and text and returns a label. It would save more lines, but a call with three strings in a row hides which is which, and swapping two of them compiles happily. The labels also go to different strips, SecondLeft for the first and ThirdLeft for the other two, so the helper would either take the strip as well or leave half the work to the caller. For three labels, named properties in an initializer are clearer, and the button can use the same form.

Order matters in one place. The text of lblLeftQty comes from a synchronous call to Service.GetVipGiftLeftQty with the whole PageParams. An initializer runs the constructor and then the assignments in the order they are written, so keeping Label, Width, Name and Text in that order leaves the call exactly where it is now. If the call throws, the exception still leaves InitPage before lblLeftQty reaches MainForm.Controls, as happens today. The variable itself is only assigned once the initializer finishes, but nothing reads it before then.

An event cannot be subscribed inside an initializer, so the Click subscription stays as its own statement right after the button is built. There the explicit new EventHandler around PtypeButtonClick adds nothing, because the compiler makes the same delegate from the method name alone. The button keeps its name ptypeButton, even though the variable is called selectBill, since other code or saved layouts may look it up by that name. The comments about the date separator and the service call remain true and belong next to the Text values they explain.

Take begindate "2024-01-01" and enddate "2024-01-31". Today lblValid.Text becomes "2024-01-01 至 2024-01-31", with Label "查询时间:", Width 200 and Name "ValidTime". Under the initializer the same string.Format call receives the same two values, so all four properties come out identical. Likewise, a ptypeid_pfullname of "雨伞" gives the GiftName label the text "雨伞" before and after. If both dates are missing and GetValue returns null, which is probably what it does, both forms show only the separator with its surrounding spaces.

Nothing outside this method needs to follow. VipGiftInfoManage creates the page with a plain new VipGiftInfoDetails(), and that keeps compiling and behaving as it does. A test should pin the values rather than the syntax: three labels with their captions, names, width 200 and texts, each in its present strip, one left-quantity lookup per InitPage, and a single PtypeButtonClick call per button click. If the page base class is hard to host in a test, opening the report once and comparing the header and the button would cover the same ground.

@@ -81,39 +81,47 @@
             // and to one of its layout strips.
             MainForm.BaseInfoTreeView.IsVisible = false;
 
-            TextLabel lblValid = new TextLabel();
-            lblValid.Label = "查询时间:";
-            lblValid.Width = 200;
-            lblValid.Name = "ValidTime";
-            // Joins the begindate and enddate parameters with the range separator.
-            lblValid.Text = string.Format("{0} 至 {1}", PageParams.GetValue<string>("begindate"), PageParams.GetValue<string>("enddate"));
+            TextLabel lblValid = new TextLabel()
+            {
+                Label = "查询时间:",
+                Width = 200,
+                Name = "ValidTime",
+                // Joins the begindate and enddate parameters with the range separator.
+                Text = string.Format("{0} 至 {1}", PageParams.GetValue<string>("begindate"), PageParams.GetValue<string>("enddate"))
+            };
             MainForm.Controls.Add(lblValid);
             MainForm.SecondLeft.Items.Add(lblValid);
 
 
-            TextLabel lblPtypeid = new TextLabel();
-            lblPtypeid.Label = "礼品名称:";
-            lblPtypeid.Width = 200;
-            lblPtypeid.Name = "GiftName";
-            lblPtypeid.Text = PageParams.GetValue<string>("ptypeid_pfullname");
+            TextLabel lblPtypeid = new TextLabel()
+            {
+                Label = "礼品名称:",
+                Width = 200,
+                Name = "GiftName",
+                Text = PageParams.GetValue<string>("ptypeid_pfullname")
+            };
             MainForm.Controls.Add(lblPtypeid);
             MainForm.ThirdLeft.Items.Add(lblPtypeid);
 
-            TextLabel lblLeftQty = new TextLabel();
-            lblLeftQty.Label = "此前剩余数量:";
-            lblLeftQty.Width = 200;
-            lblLeftQty.Name = "LeftQty";
-            // Calls the service synchronously with the whole PageParams and formats the returned
-            // quantity before showing it.
-            lblLeftQty.Text = FormatData.FormatQty(Service.GetVipGiftLeftQty(PageParams)).ToString();
+            TextLabel lblLeftQty = new TextLabel()
+            {
+                Label = "此前剩余数量:",
+                Width = 200,
+                Name = "LeftQty",
+                // Calls the service synchronously with the whole PageParams and formats the returned
+                // quantity before showing it.
+                Text = FormatData.FormatQty(Service.GetVipGiftLeftQty(PageParams)).ToString()
+            };
             MainForm.Controls.Add(lblLeftQty);
             MainForm.ThirdLeft.Items.Add(lblLeftQty);
 
 
-            GraspButton selectBill = new GraspButton();
-            selectBill.Text = "查看单据";
-            selectBill.Name = "ptypeButton";
-            selectBill.Click += new EventHandler(PtypeButtonClick);
+            GraspButton selectBill = new GraspButton()
+            {
+                Text = "查看单据",
+                Name = "ptypeButton"
+            };
+            selectBill.Click += PtypeButtonClick;
             MainForm.Controls.Add(selectBill);
             MainForm.BottomLeft.Items.Add(selectBill);
 
